The two date getters on the video call class each carry their own copy of the same parse-and-shift logic, differing only in which text field they read. The four display methods each build the "start até end" text by hand, differing only in the start format and in the optional prefix and suffix. Any change to how a time is read or shown has to be made in several places, and it is easy to miss one. Each rule should live in one place, and every display string, exception and evaluation order should stay exactly as it is today.

Today `DataInicio` and `DataFim` are two getters with the same shape. Each checks its backing string (`Inicio` or `Fim`) for null and returns `DateTime.MaxValue` if it is null. Otherwise each calls `DateTime.ParseExact` with the "r" format and the invariant culture, then adds `AccountAPI.Instance.LoggedUser.TimeZoneHourDif.Value` hours. Only the field differs. The explanatory comments about the null case and the offset sit only in `DataInicio`, and `DataFim` relies on a "Fim follows the same rule" remark to stay in step. If one copy changes, for example the format or the offset source, the other silently drifts.

The display methods repeat themselves in a similar way. `ToString`, `HorarioSessao` and `DataSessao` all build `DataInicio.ToString("HH:mm") + " até " + DataFim.ToString("HH:mm")`. `DataHorarioSessao` builds the same thing with "dd/MM/yyyy HH:mm" for the start. So the shared part is "start in some format, the literal ' até ', end as HH:mm". Only the start format varies.

I plan to pull the conversion into one private static helper that takes the RFC 1123 text and returns the shifted `DateTime`. Both getters then reduce to a single call with their own field. The helper keeps the null check, the `ParseExact` call and the `AddHours` on the `.Value` of the offset, so a null offset still throws `InvalidOperationException` and a null text still yields `DateTime.MaxValue`. I move the comments into the helper and reword the null remark so it talks about "the text" rather than `Inicio`, which keeps it true for both callers. The helper can be static because it reads only its argument and the static `AccountAPI.Instance`, just as the getters do now.

For the strings, I add one private instance method that takes the start format and returns the start, " até " and the end as HH:mm. Each display method swaps its hand-built concatenation for a call to it. The "* " prefix test in `ToString` and `HorarioSessao` and the `Confirmado` suffix in `ToString` and `DataSessao` stay where they are. I also considered giving the prefix and the suffix their own helpers. Each is a one-line conditional used twice, though, and helpers for them would add more structure than they remove. The real duplication is the time range.

Evaluation order matters, because both getters can throw. In the current lines `DataInicio` is read before `DataFim` in every method, and in `ToString` and `HorarioSessao` the `HasValue` check comes first, which cannot throw. The new helper reads `DataInicio` first and then `DataFim`. The prefix expression is still evaluated before the helper call, so a bad `Inicio` still surfaces before a bad `Fim`, as it does now. Callers that read `DataInicio` and `DataFim` directly, such as the code that copies them into the video chat screen's data or compares a double session's start against the previous end plus `TempoIntervaloVideoChamadaEmMinutos`, see the same values, because the getters keep their names, types and results.

Take `Inicio` "Mon, 10 Jun 2024 17:00:00 GMT", `Fim` "Mon, 10 Jun 2024 17:50:00 GMT" and a `TimeZoneHourDif` of -3. The current getters give 14:00 and 14:50, and so does the helper. With `AgendaAtendimentoRecorrenciaSemanalId` set and `Confirmado` true, `ToString` returns "* 14:00 até 14:50 - Confirmado" before and after the change. `DataHorarioSessao` returns "10/06/2024 14:00 até 14:50" in both. If `Fim` is null, the end is `DateTime.MaxValue`, which formats as "23:59", so `HorarioSessao` without recurrence gives "14:00 até 23:59" both before and after.

Nothing outside the class has to change. The public surface stays the same: the property names, the method names and their return strings. The file header comment about the getters parsing on every read and depending on the logged user's offset stays accurate, because the helper still runs on every read.

A test should pin the four display strings for a fixed `Inicio`/`Fim` and offset, with and without recurrence and confirmation. It should cover the null `Inicio` and null `Fim` cases, which must produce the 23:59 rendering. It should also check that a null `TimeZoneHourDif` still throws `InvalidOperationException` from both getters and from each formatting method.

@@ -13,25 +13,25 @@
 	{
 
 		public DateTime DataInicio {
-			get {
-				// A null Inicio gives DateTime.MaxValue, which formats as 23:59 in the strings
-				// below; Fim follows the same rule.
-				if (this.Inicio == null)
-					return DateTime.MaxValue;
-				var dt = DateTime.ParseExact(this.Inicio, "r", System.Globalization.CultureInfo.InvariantCulture);
-				// Parsed 15:00 with a TimeZoneHourDif of -3 gives 12:00; a null offset makes
-				// .Value throw InvalidOperationException.
-				return dt.AddHours(AccountAPI.Instance.LoggedUser.TimeZoneHourDif.Value);
-			}
+			get { return HorarioLocal(this.Inicio); }
 		}
 
 		public DateTime DataFim {
-			get {
-				if (this.Fim == null)
-					return DateTime.MaxValue;
-				var dt = DateTime.ParseExact(this.Fim, "r", System.Globalization.CultureInfo.InvariantCulture);
-				return dt.AddHours(AccountAPI.Instance.LoggedUser.TimeZoneHourDif.Value);
-			}
+			get { return HorarioLocal(this.Fim); }
+		}
+
+		/// <summary>
+		/// Parses RFC 1123 text and shifts it by the logged user's hour offset.
+		/// </summary>
+		static DateTime HorarioLocal(string texto)
+		{
+			// A null text gives DateTime.MaxValue, which formats as 23:59 in the strings below.
+			if (texto == null)
+				return DateTime.MaxValue;
+			var dt = DateTime.ParseExact(texto, "r", System.Globalization.CultureInfo.InvariantCulture);
+			// Parsed 15:00 with a TimeZoneHourDif of -3 gives 12:00; a null offset makes
+			// .Value throw InvalidOperationException.
+			return dt.AddHours(AccountAPI.Instance.LoggedUser.TimeZoneHourDif.Value);
 		}
 
 		public bool Confirmado { get; set; }
@@ -102,7 +102,7 @@
 			// A non-null AgendaAtendimentoRecorrenciaSemanalId adds a "* " prefix. With one set,
 			// start 14:00, end 14:50 and Confirmado true, the result is "* 14:00 até 14:50 -
 			// Confirmado".
-			var str = (AgendaAtendimentoRecorrenciaSemanalId.HasValue ?  "* " : "") + DataInicio.ToString("HH:mm") + " até " + DataFim.ToString("HH:mm");
+			var str = (AgendaAtendimentoRecorrenciaSemanalId.HasValue ?  "* " : "") + FaixaHorario("HH:mm");
 			if(Confirmado) str += " - Confirmado";
 			return str;
 		}
@@ -110,7 +110,7 @@
         public string HorarioSessao()
         {
             // Gives the same text as ToString but without the confirmation suffix.
-            var str = (AgendaAtendimentoRecorrenciaSemanalId.HasValue ? "* " : "")  + DataInicio.ToString("HH:mm") + " até " + DataFim.ToString("HH:mm");
+            var str = (AgendaAtendimentoRecorrenciaSemanalId.HasValue ? "* " : "")  + FaixaHorario("HH:mm");
 		     
             return str;
         }
@@ -119,7 +119,7 @@
         {
             // Only the start carries a date, so a call that ends the next day shows just its end
             // time.
-            var str = DataInicio.ToString("dd/MM/yyyy HH:mm") + " até " + DataFim.ToString("HH:mm");
+            var str = FaixaHorario("dd/MM/yyyy HH:mm");
           
             return str;
         }
@@ -127,9 +127,15 @@
         public string DataSessao()
         {
             // Gives the same text as ToString but without the "* " prefix.
-            var str = DataInicio.ToString("HH:mm") + " até " + DataFim.ToString("HH:mm");
+            var str = FaixaHorario("HH:mm");
             if (Confirmado) str += " - Confirmado";
             return str;
         }
+
+        string FaixaHorario(string formatoInicio)
+        {
+            // DataInicio is read before DataFim, so a failure on the start still surfaces first.
+            return DataInicio.ToString(formatoInicio) + " até " + DataFim.ToString("HH:mm");
+        }
     }
 }
